The connection worker changes the dialog's panel in three places: the status text, enabling the connect button and disabling it. Each place decides for itself whether the call has to move to the panel's UI thread. The two button versions are copies apart from one boolean, and the status version needs its own argument class, delegate and forwarding overload. A correction to the threading rule therefore has to be repeated by hand. Please keep that rule in one place and drop the supporting types it makes unnecessary. Status texts, colours, button states and their order must stay the same.

The worker that opens the printer link has to touch the dialog's panel, and a Windows Forms control may only be changed from the thread that owns it. The present code respects that, but it spells out the same decision three times: test InvokeRequired, go through Invoke if it is true, otherwise act directly. Two copies sit in the connection routine around BtnConnexion, and the third is the body of updateGuiFromWorkerThread.

The two button copies are the clearest duplication. Both check that mConnectionPanel and its BtnConnexion are not null, both branch on InvokeRequired, and both then assign Enabled. The only real difference is that one assigns true after the "Connecté" status and the other assigns false in the catch block after "Erreur de connexion". A whole nested block on each side hides a one-word difference, and the connection routine becomes hard to follow as a sequence of steps.

The status copy reaches the same end by a longer road. It packs the message and colour into a StatusArguments object, wraps UpdateUI in a StatusEventHandler, passes the object through Invoke as an array, and lets a second UpdateUI overload unpack it again. None of that carries any meaning beyond moving two values across threads. The button code already uses a lambda for its own crossing, so the file has the simpler technique at hand and merely fails to use it here.

I want one private method that takes an action and runs it where the panel needs it. I call it runOnPanelThread. It keeps the condition exactly as updateGuiFromWorkerThread has it: if the panel exists and InvokeRequired is true, call Invoke and return; otherwise run the action directly on the calling thread. The explanation that Invoke blocks the worker until the UI has updated moves there too, because that is now the line it describes.

On top of it I put setConnexionButtonEnabled, which takes the wanted state. It keeps the null checks on the panel and the button before anything is dispatched, as both copies do today. The success path then reads as a status update followed by enabling the button, and the failure path as a status update, disabling the button and disconnecting. The remark that the button is enabled only once the link reports connected still belongs at the success call, so I leave it there in shorter form.

Take a successful connection on a pool thread while the dialog is open. Today the message "Connecté" and Color.Green go into a StatusArguments, cross over through StatusEventHandler, and reach SetStatus as "Etat: Connecté" in green. With the shared method, a lambda captures the same two values, crosses through the same Invoke call on the same panel, and calls the two-parameter UpdateUI, so SetStatus receives "Etat: Connecté" in green again. The button then gets Enabled = true by its own separate Invoke, as now.

Take the failure branch next. Today "Erreur de connexion" is shown in red, the button is set to false, and disconnect is called. Afterwards the same three things happen in the same order, with false passed as the argument. I keep the status and the button as two separate dispatches. Merging them into one action would save a thread crossing, but it would change what happens if only one of the two fails, and nothing about the duplication requires that.

The panel being absent deserves care, because it can be null while the worker is still running. In updateGuiFromWorkerThread a null panel currently skips Invoke and falls through to a direct UpdateUI call, and the shared method does just that by running the action directly. For the button, a null panel or a null BtnConnexion means nothing happens, and the check inside setConnexionButtonEnabled preserves this. The lambda goes on reading the mConnectionPanel field when it runs, as the present lambdas do, so I am neither closing nor widening that window here.

Errors should travel as they do now. A failure inside an action still comes back to the worker through Invoke, or straight out of the direct call, and so still lands in the catch block that follows the success path. That is why the shared method contains no try of its own. Swallowing an exception there would quietly turn a failed button update into a success, which would be a change of behaviour rather than a tidying.

The nested types then lose their purpose. StatusArguments, StatusEventHandler and the one-parameter UpdateUI overload exist only for the status crossing, and all three are private, so nothing outside the class can depend on them. The nested MethodInvoker delegate goes as well, since Windows Forms provides a delegate of the same name and shape, taking nothing and returning nothing. Keeping a private twin that needs a comment to explain which one is meant is a small trap, and the name still resolves without it.

I considered switching to BeginInvoke, which would avoid blocking the worker, but the order between status, button and the later steps rests on the blocking call, so I stay with Invoke. I also considered one combined method taking text, colour and button state. Most status updates say nothing about the button, though, and such a method would need a third "leave it alone" value. Two small callers over one dispatcher fit the existing calls better.

For callers nothing moves. updateGuiFromWorkerThread stays public with the same parameters, and SuiviSaisieManager, which creates the writer with no arguments, needs no adjustment. A test would have to host a real panel, so a manual pass is probably the practical check: choose a port that opens and see the green status with the button enabled, then one that fails and see the red status. If the panel can be hosted in a test, it should pin down that a call from a second thread has already updated the panel when it returns, and that a call on the panel's own thread acts directly.

@@ -177,35 +177,13 @@
 					try
 					{
 						updateGuiFromWorkerThread("Connect\x00e9", Color.Green);
-						if (mConnectionPanel != null && mConnectionPanel.BtnConnexion != null)
-						{
-							if (mConnectionPanel.InvokeRequired)
-							{
-								// BtnConnexion is enabled only once the link reports connected,
-								// and the change is marshalled onto the panel's UI thread when
-								// needed.
-								mConnectionPanel.Invoke((MethodInvoker) (() => mConnectionPanel.BtnConnexion.Enabled = true));
-							}
-							else
-							{
-								mConnectionPanel.BtnConnexion.Enabled = true;
-							}
-						}
+						// BtnConnexion is enabled only once the link reports connected.
+						setConnexionButtonEnabled(true);
 					}
 					catch (Exception)
 					{
 						updateGuiFromWorkerThread("Erreur de connexion", Color.Red);
-						if (mConnectionPanel != null && mConnectionPanel.BtnConnexion != null)
-						{
-							if (mConnectionPanel.InvokeRequired)
-							{
-								mConnectionPanel.Invoke((MethodInvoker) (() => mConnectionPanel.BtnConnexion.Enabled = false));
-							}
-							else
-							{
-								mConnectionPanel.BtnConnexion.Enabled = false;
-							}
-						}
+						setConnexionButtonEnabled(false);
 						disconnect();
 					}
 				}
@@ -214,21 +192,20 @@
 		}
 
 		public void updateGuiFromWorkerThread(String message, Color color)
+		{
+			runOnPanelThread(() => UpdateUI(message, color));
+		}
+
+		private void runOnPanelThread(MethodInvoker action)
 		{
 			// Calls from a thread other than the panel's own are routed through Invoke, which
 			// blocks the worker until the UI has updated.
 			if (mConnectionPanel != null && mConnectionPanel.InvokeRequired)
 			{
-				mConnectionPanel.Invoke(new StatusEventHandler(UpdateUI),
-				                       new object[] {new StatusArguments(message, color)});
+				mConnectionPanel.Invoke(action);
 				return;
 			}
-			this.UpdateUI(message, color);
-		}
-
-		private void UpdateUI(StatusArguments arg)
-		{
-			UpdateUI(arg.message, arg.color);
+			action();
 		}
 
 		private void UpdateUI(string message, Color color)
@@ -236,6 +213,14 @@
 			if (mConnectionPanel == null)
 				return;
 			mConnectionPanel.SetStatus("Etat: " + message, color);
+		}
+
+		private void setConnexionButtonEnabled(bool enabled)
+		{
+			if (mConnectionPanel != null && mConnectionPanel.BtnConnexion != null)
+			{
+				runOnPanelThread(() => mConnectionPanel.BtnConnexion.Enabled = enabled);
+			}
 		}
 
 		private void disconnect()
@@ -263,29 +248,5 @@
 			updateGuiFromWorkerThread("Non Connect\x00e9", Color.Red);
 			mCurrentConnection = null;
 		}
-
-		/// <summary>
-		/// Inside this class the casts to MethodInvoker refer to this nested delegate, not the one
-		/// in System.Windows.Forms.
-		/// </summary>
-		private delegate void MethodInvoker();
-
-		private delegate void StatusEventHandler(StatusArguments e);
-
-		/// <summary>
-		/// Bundles a status message and its color into the single argument that StatusEventHandler
-		/// passes through Invoke.
-		/// </summary>
-		private class StatusArguments : EventArgs
-		{
-			public string message;
-			public Color color;
-
-			public StatusArguments(string message, Color color)
-			{
-				this.message = message;
-				this.color = color;
-			}
-		}
 	}
 }
